When voiding or refunding a payment fails, the error log holds only the exception's message. Support cannot tell which payment was involved, or whether the money operation had already gone through before the failure. The log entry should make both clear; responses stay the same.

voidPayment does two quite different things in one try block. It first asks PaymentService to void or refund the payment, and then it brings the parent document in session up to date, ending in calls such as SaveDocInSessionState(s). One catch serves both halves, and it logs the exception with ex.Message as its text and nothing more. An exception from service.RefundPayment and one from the later session work therefore leave the same kind of entry, although the first probably means the payment still needs attention and the second means the refund call has already returned. The entry also omits the payment id, the document number and whether a void or a refund was requested.

I want to keep the single try and catch and remember how far the action got. A flag declared before the try starts as false and turns true straight after the if/else that calls Void or RefundPayment, so the catch can read it. Splitting the method into two try blocks would also separate the cases, but it would duplicate the notification handling and invite a change in what the client receives. The logger call keeps its present form, an exception plus a string, and the original message stays at the end of the new text so that searching the log for it still works.

Take id 41, docNo 1200, tranType 30 and t 1, with SaveDocInSessionState(s) throwing "Session expired". Today the logged message is just "Session expired". With the change it reads "Refund of payment 41 completed, but updating the parent document in session failed (docNo 1200, tranType 30): Session expired". If t is 0 and service.Void throws "Timeout", the message becomes "Void of payment 41 was not confirmed (docNo 1200, tranType 30): Timeout".

I choose "was not confirmed" over "failed" because an exception from the service does not prove that nothing happened on the other side. The same wording covers a failure while AppPageModel or PaymentService is being constructed, since the flag is still false there. A test should pin down both wordings, Void for t equal to 0 and Refund for any other value, and that the returned notification is still built from the same exception.

@@ -432,6 +432,10 @@
         public JsonResult voidPayment(int id, int docNo, int tranType, int t)
         {
             Notification errorMessage = null;
+            // Both values are kept for the error log: which call was requested, and whether it
+            // had returned before the failure.
+            string action = (t == 0 ? "Void" : "Refund");
+            bool paymentCallCompleted = false;
 
             try
             {
@@ -442,6 +446,9 @@
                     service.Void(id);
                 else
                     service.RefundPayment(id);
+
+                // Any exception after this point concerns the session document only.
+                paymentCallCompleted = true;
 
                 //update doc in session state - need to get doc in session state, update the paidamount property, and then push back to session state
                 dynamic doc = SessionHelper.GetDocFromSessionState(docNo, (RecordTypeEnum)tranType);
@@ -470,7 +477,13 @@
             }
             catch (Exception ex)
             {
-                Loggers.ApplicationLogger.Error(ex, ex.Message);
+                // A stale session document must not read like a failed void or refund in the log.
+                string outcome = paymentCallCompleted
+                    ? "completed, but updating the parent document in session failed"
+                    : "was not confirmed";
+                Loggers.ApplicationLogger.Error(ex, string.Format(
+                    "{0} of payment {1} {2} (docNo {3}, tranType {4}): {5}",
+                    action, id, outcome, docNo, tranType, ex.Message));
                 errorMessage = SessionHelper.GetNotification(ex, LayoutEnum.Public);
                 errorMessage.Layout = LayoutEnum.None;
             }
